When a sleeping friend's row is pressed, the inactive message plays for a fixed five seconds, whatever happens to the friend meanwhile. If a borrow cooldown starts or the friend wakes up during that time, the message stays up and the countdown is hidden behind it. If the row is deactivated while the message plays, later presses on that sleeping friend can do nothing at all. The message should give way smoothly, within about a second, once it no longer applies, and should never leave a row stuck. An undisturbed message should look as it does today.

The sleeping message is a coroutine that knows nothing about the friend it describes. ShowSleepingMessage fixes endTime five seconds after the press and loops until then, writing both label alphas each frame. Only SetData ever cancels it, when the row is given a user. Refresh recomputes mInCooldown and mIsSleeping but has no influence on the message, so the two can disagree for several seconds.

The visible consequence is worst when a cooldown begins. Refresh activates timerGroup and timerBG for the cooldown, but timerLabelGroup is still faded out by the coroutine. The player sees a disabled button and an inactive message, and not the countdown that explains why the button is disabled. If the friend wakes instead, a press already goes to TrySelectFriend because mIsSleeping is false, while the message may still be claiming otherwise.

Take a press at time 10 and a cooldown that starts at time 12. Today progress at that moment is 0.6, so alpha is (|50 - 60| - 50 + 10) / 10, which is -3. The timer label gets -3 and the inactive label gets 3. The timer label only rises above zero during the last half second, so the countdown stays hidden until time 14.5 and is fully back at 15.

The second problem is the handle. Unity stops a behaviour's coroutines when its game object is deactivated, and does not resume them on activation. The lines that restore the alphas and clear textAnimation sit after the loop, so they never run in that case. OnBorrowPressed then finds a non-null textAnimation and ignores every press for a sleeping friend, with the labels frozen wherever they were. Only another SetData frees the row. Rows in a scroll are probably deactivated fairly often, so I want this gone by construction.

Both problems come from keeping the message's state inside a suspended method. I prefer to hold it as a flag and a start time, and to advance it from Update, which already polls the cooldown and sleeping state every frame. Elapsed time is then just Time.time minus the start. Refresh can move the message along by changing that start, and there is no separate handle that can go stale.

The alternative the code suggests is to keep the coroutine, call StopCoroutine from Refresh and reset the alphas at once. That would fix the hidden countdown, but the labels would snap, which looks wrong beside a message that otherwise fades. It would also need a separate disable hook for the stuck handle. Since UIRowBase may have its own use for that hook, I would have to check it first. Driving the message from Update needs no such hook.

The existing curve is symmetric: its last second mirrors its first. That makes an early close simple. If the message is cut at elapsed time e, the point with the same alphas on the closing side is five minus e. During the hold, where that mirrored point would still be in the middle, I jump to four seconds, where the closing fades begin. So the position becomes the larger of five minus e and four, and neither label jumps.

With the same example, the cut at time 12 finds an elapsed time of 2. The larger of 3 and 4 is 4, so the message moves to its closing second. The timer label begins to appear at 12.5 and is fully visible at 13, two seconds sooner than now. The inactive label is at full alpha both before and after the move, so nothing flickers.

A cut during the opening is the more delicate case. At 0.25 seconds after a press the timer label is at 0.5. The mirrored position is 4.75, where the timer label is also at 0.5, and the message closes a quarter second later without the inactive label ever showing. At 0.75 seconds the inactive label is at 0.5, and position 4.25 gives the same value. A message that is already in its last second must be left alone, otherwise a late Refresh would push it back into an earlier part of the fade.

For the undisturbed message I keep the timing: half a second for the timer label to fade out, half a second for the message to fade in, and the reverse at the end of five seconds. I compute each alpha from the distance to the nearer end and clamp it to the range 0 to 1. The present formula runs to -4 and 4 at the midpoint. As far as I know CanvasGroup clamps what it is given, so the picture should be the same, but explicit bounds make the values meaningful when they are read back.

Refresh is the right place to request the early close, because it is where the two borrow flags are settled. The condition is a cooldown, or no longer sleeping. A refresh caused by an unrelated change while the friend is still asleep and not cooling down leaves the message running. In Update the message is advanced after the dirty check, so a change found in a frame already shapes that frame's alphas.

Deactivation then resolves itself. If the row is away for longer than the message has left, the first Update after activation sees an elapsed time past five seconds and restores the resting alphas. If it comes back sooner, the message carries on at the right point. SetData still resets everything before calling Refresh, so a row reused for another user starts with the timer label. I use one reset for both paths so the resting alphas are stated once.

The press behaviour stays as callers know it. A friend who is awake still goes straight to TrySelectFriend, which matters because the design jobs test taps a BorrowFriendButton row. A press on a sleeping friend while the message runs, including during an early close, is still ignored. If the friend falls asleep again during that closing second, the player waits at most that second before the message can be played again.

A test should pin down the alphas at a few elapsed times, say 0, 0.5, 1, 2.5, 4 and 5 seconds. It should then start a cooldown two seconds in and check that the timer label is fully visible a second later, and cut at 0.25 seconds to check that no alpha jumps. Finally, it should deactivate a row mid-message, reactivate it after the five seconds, let one frame pass, and confirm that a new press on a sleeping friend plays the message again.

@@ -3,7 +3,8 @@
  * refreshes whenever that user's data changes. It also polls each frame for the borrow cooldown
  * ending or the sleeping flag changing. A cooldown disables the button and shows a countdown. A
  * sleeping friend keeps the button usable, and a press plays a five-second cross-fade from the
- * timer label to an inactive message instead of selecting the friend.
+ * timer label to an inactive message instead of selecting the friend. The message closes early when
+ * the friend wakes up or a cooldown starts, so it never hides the countdown for long.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +35,23 @@
 				private bool mInCooldown;
                 private bool mIsSleeping;
                 private bool isDirty;
-                Coroutine textAnimation;
+
+                /// <summary>
+                /// Length in seconds of an undisturbed sleeping message, fades included.
+                /// </summary>
+                private const float SleepMessageDuration = 5f;
+                /// <summary>
+                /// Seconds one label takes to fade in or out. The labels fade one after the other,
+                /// so opening and closing the message each take twice this long.
+                /// </summary>
+                private const float SleepMessageFade = 0.5f;
+
+                /// <summary>
+                /// The message is driven from Update by its start time. Cutting it short moves the
+                /// start time back, so the elapsed time always gives the position in the fade.
+                /// </summary>
+                private bool mSleepMessageShown;
+                private float mSleepMessageStart;
 	
 				protected override void SetData (object o)
 				{
@@ -53,15 +70,9 @@
 						mUserData = UserManager.GetUser ((int)o);
 						mUserData.OnDataChanged += Refresh;
     
-                        // Cancels a running sleeping message and restores the label alphas, so a
-                        // reused row starts showing the timer label.
-                        if(textAnimation != null)
-                        {
-                            StopCoroutine(textAnimation);
-                        }
-                        textAnimation = null;
-                        timerLabelGroup.alpha = 1;
-                        inactiveLabelGroup.alpha = 0;
+                        // Drops a running sleeping message at once, without a fade, so a reused row
+                        // starts showing the timer label.
+                        ResetSleepMessage();
 						Refresh ();
 				}
 	
@@ -77,6 +88,9 @@
                             Refresh();
                         }
                         UpdateTimerLabel();
+                        // Runs after the refresh, so a message cut short there starts closing in
+                        // the same frame.
+                        UpdateSleepMessage();
 
 				}
 	
@@ -100,6 +114,13 @@
                         // darkening applies only when sleeping without a cooldown.
                         mInCooldown = CSTime.Now < mUserData.borrowInfo.nextBorrow;
                         mIsSleeping = mUserData.borrowInfo.sleeping;
+
+                        // The message only holds for a sleeping friend without a cooldown. In any
+                        // other state it has to make room for the countdown or the usable button.
+                        if (mInCooldown || !mIsSleeping)
+                        {
+                            CutSleepMessageShort();
+                        }
 		
                         timerGroup.SafeSetActive(mInCooldown || mIsSleeping);
                         timerBG.SafeSetActive(mInCooldown);
@@ -162,9 +183,9 @@
 						if (!mIsSleeping) {
 								ChallengeManager.Instance.TrySelectFriend (mUserData);
 						} else {
-                            if (textAnimation == null)
+                            if (!mSleepMessageShown)
                             {
-                                textAnimation = StartCoroutine(ShowSleepingMessage());
+                                StartSleepMessage();
                             }
 						}
 
@@ -176,36 +197,67 @@
                     return screen.GetCellSize();
                 }
 
-                /// <summary>
-                /// Progress runs from 1 to 0 over 5 s, and alpha = (|50 - 100·progress| - 40) / 10.
-                /// Timer label alpha falls from 1 to 0 over the first 0.5 s. Inactive alpha (the
-                /// negated value) then reaches 1 at 1 s and stays at or above 1 until 4 s. The last
-                /// second mirrors the first. The values go past 1 in the middle, reaching -4 and 4
-                /// at 2.5 s.
-                /// </summary>
-                private IEnumerator ShowSleepingMessage()
-                {
-                    float duration = 5;
-                    float startTime = Time.time;
-                    float endTime = Time.time + duration;
-                    float sections = 100.0f;
-                    float fadeOut = sections/10.0f;
-                    while (Time.time < endTime)
-                    {
-                        float progress = (endTime - Time.time) / duration;
-                        float alpha = (Mathf.Abs(sections/2 - (progress * sections)) - ((sections/2)) + fadeOut) / fadeOut;
-                        
-                            timerLabelGroup.alpha = alpha;
-                            inactiveLabelGroup.alpha = -alpha;
-
-                        yield return 0;
-                        
-                    }
-                    // Ends on exactly the resting alphas and clears the handle, so the message can
-                    // be played again.
+                private void StartSleepMessage()
+                {
+                    mSleepMessageShown = true;
+                    mSleepMessageStart = Time.time;
+                }
+
+                /// <summary>
+                /// Moves the message to the current time and ends it once its duration has passed.
+                /// A row that was inactive in the meantime catches up on its first Update.
+                /// </summary>
+                private void UpdateSleepMessage()
+                {
+                    if (!mSleepMessageShown)
+                    {
+                        return;
+                    }
+
+                    float elapsed = Time.time - mSleepMessageStart;
+                    if (elapsed >= SleepMessageDuration)
+                    {
+                        ResetSleepMessage();
+                        return;
+                    }
+
+                    // The closing second mirrors the opening one, so only the distance to the
+                    // nearer end matters. The timer label fades out during the first fade length
+                    // from that end, and the inactive label fades in during the second.
+                    float fromEnd = Mathf.Min(elapsed, SleepMessageDuration - elapsed);
+                    timerLabelGroup.alpha = Mathf.Clamp01(1 - fromEnd / SleepMessageFade);
+                    inactiveLabelGroup.alpha = Mathf.Clamp01(fromEnd / SleepMessageFade - 1);
+                }
+
+                /// <summary>
+                /// Skips ahead to the closing fades. A message that is still opening jumps to the
+                /// mirrored position, which has the same alphas, so no label changes abruptly. A
+                /// message that is already closing is left alone.
+                /// </summary>
+                private void CutSleepMessageShort()
+                {
+                    if (!mSleepMessageShown)
+                    {
+                        return;
+                    }
+
+                    float elapsed = Time.time - mSleepMessageStart;
+                    float closingStart = SleepMessageDuration - 2 * SleepMessageFade;
+                    if (elapsed < closingStart)
+                    {
+                        float mirrored = Mathf.Max(SleepMessageDuration - elapsed, closingStart);
+                        mSleepMessageStart = Time.time - mirrored;
+                    }
+                }
+
+                /// <summary>
+                /// Restores exactly the resting alphas and lets the message be played again.
+                /// </summary>
+                private void ResetSleepMessage()
+                {
+                    mSleepMessageShown = false;
                     timerLabelGroup.alpha = 1;
                     inactiveLabelGroup.alpha = 0;
-                    textAnimation = null;
                 }
 		}
 }
